A shrinking map UFO bullet always shrinks at one fixed rate, and nothing ends it when its size runs out: the scale drops past zero and goes negative while the bullet keeps flying. Its collision box and trail also stay full size throughout.

Let whoever creates a shrinking bullet choose how many seconds it takes to shrink away. The hit area and new trail particles should shrink with the sprite, and the bullet should disappear quietly, without the impact ring, when the time is up. Bullets that do not ask for this must behave exactly as today.

Shrinking is a plain on/off switch today. When it is set, Update takes 0.25 times Core.TimeElapsed off the sprite scale each frame, and Initialize starts that scale at 0.5. The comment beside the subtraction says the scale reaches 0 after 2 seconds. Nothing in that block looks at what happens next, so the subtraction carries on below zero.

The cause is that the shrink is only a running subtraction on the sprite. It has no notion of a start, an end or a current fraction, so there is no value that the other parts of the bullet could follow. The collision box is set once to -5..5 on both axes in Initialize and the shrink block never touches it. The trail gives every particle a scale of 0.75 however small the bullet has become.

I want the creator to state a duration in seconds, because that is the quantity a person placing a short-range shot thinks in. With Speed in units per second, duration also gives reach directly: at the 300 that MapUfo multiplies its direction by, half a second is 150 units. A configurable rate would be closer to the present code, but it would force the caller to divide the 0.5 starting scale by a time, and it would still leave the end undefined.

The option is a public float, ShrinkTime, next to Shrinking. MapUfoBullet is a struct made with new MapUfoBullet(), so an unset field is zero, and zero can mean the old behaviour. Neither MapUfo, which assigns Speed and Location, nor the object initializer in TitleScreenShip needs to change. I treat negative values like zero, since a negative duration has no sensible meaning. ShrinkTime on its own does nothing; Shrinking remains the switch.

I considered simply clamping the existing subtraction at zero and destroying the bullet there. That would change how long every currently shrinking bullet lives, and the title screen may well rely on it flying on until it leaves the screen. Keeping the 0.25 rate untouched in its own branch is the safer course, even though the negative scale then survives for bullets that leave the duration unset. The comment there should say so plainly.

For the timed branch I keep a private count of seconds spent shrinking and derive the size from it, rather than subtracting from the scale. One fraction then drives everything: 1 at the start, 0 at the end, clamped between. A small method applies that fraction to both the sprite scale and the collision box, and Initialize can use it with a fraction of 1. That yields the same 0.5 scale and the same 10 by 10 box as now, so the starting state has one definition instead of two.

Take a bullet with Shrinking on and a duration of 0.5 seconds. After 0.25 seconds the present lines give a scale of 0.5 minus 0.0625, which is 0.4375, with the box still 10 by 10. Under the new lines the fraction is 0.5, so the scale is 0.25 and the box runs from -2.5 to 2.5. With the duration left at zero, the same moment still gives 0.4375 and the full box; at 3 seconds it still gives -0.25, as today.

The trail needs a little more care than copying the current fraction. Particles are placed back along the path by ParticleCreateTime, so a slow frame can drop several that belong to different moments. Each one should have the size the bullet had at its own moment. Suppose 0.25 seconds have been spent shrinking and one frame owes particles from 0.05 and 0.03 seconds ago. With the half-second duration the fractions are 0.6 and 0.56, so the scales are 0.45 and 0.42, where today both are 0.75. When no timed shrink is active the fraction is 1 and the scale stays exactly 0.75.

The ending sets Destroy directly in the shrink block and leaves HitSomething alone. The ring belongs to a contact: Collide sets the flag and the next Update turns it into Destroy and the particles. Reusing that flag for a bullet that merely ran out would produce a burst at the very point where it is supposed to fade away. It also means a bullet struck on one frame whose time expires on the next should still show its ring, because I do not return early from Update.

There are a few boundary cases. If a frame overshoots the duration, the clamp stops the fraction at 0, so neither the sprite nor the box can turn inside out. A long final frame can create a trail particle with zero scale, for a moment after the bullet had already vanished; it should draw as nothing, which seems acceptable. If Shrinking is switched on in mid-flight, the count starts from that point, and the upper clamp keeps particles owed from before it at full size.

The collision side deserves a check in play. The box now changes during Update, and the engine probably reads it afterwards for the object checks against MapRocket, so a nearly spent bullet becomes harder to be hit by. That is the intent, but whether an object already marked Destroy still takes part in that frame's checks has to be confirmed in the engine. With a box of no size the consequence should be small either way.

A test should pin the default first: with no duration, the scale falls by 0.25 per second, the box stays at -5..5 and trail particles are 0.75. Then, with a duration of 0.5, it should check scale and box at the halfway point, Destroy once the accumulated time reaches 0.5, and no ring when nothing was touched. A duration set without Shrinking should leave the size alone. The header comment also needs a sentence on this quiet ending, since it currently names only the hit and the off-screen check as ways for the bullet to go.

@@ -3,7 +3,8 @@
  * particles when it touches something. Update moves Location by Speed, optionally shrinks the
  * sprite, and emits trail particles at a fixed interval measured by ParticleCreateTime. Collide
  * only sets HitSomething; the next Update then sets Destroy and spawns the ring. LateUpdate also
- * destroys the bullet once Helper.IsOffScreen reports it off screen with a margin of 50. The
+ * destroys the bullet once Helper.IsOffScreen reports it off screen with a margin of 50. A
+ * shrinking bullet with a ShrinkTime is also destroyed, without the ring, when that time is up. The
  * Internal_ members carry the engine's per-frame order: rewind, stepped movement, tile and object
  * checks, then drawing.
  */
@@ -20,6 +21,18 @@
         /// 20e-3 is 0.02 seconds, so about 50 trail particles are made per second of flight.
         /// </summary>
         private const float TimeBetweenParticles = 20e-3f;
+        /// <summary>
+        /// Distance from Location to each side of the collision box at full size.
+        /// </summary>
+        private const float FullCollisionHalfSize = 5f;
+        /// <summary>
+        /// Sprite scale at full size.
+        /// </summary>
+        private const float FullSpriteScale = 0.5f;
+        /// <summary>
+        /// Scale of a trail particle left by a full size bullet.
+        /// </summary>
+        private const float FullTrailScale = 0.75f;
 
         #region IGameObject Interface Members for MapUfoBullet && Variables
 
@@ -341,10 +354,29 @@
         /// </summary>
         private void Initialize()
         {
-            this.CollisionBox = new BoundingBox2D(-5, -5, 5, 5);
             this.Sprite.Init(MapUfoBullet.BulletSheet);
-            this.Sprite.SpriteTransform.Scale = new Vector2(0.5f);
+            this.SetSize(1f);
             this.Sprite.RunAnimation(AnimationSequenceIndex);
+        }
+        /// <summary>
+        /// Sizes the sprite and the collision box together; 1 is full size and 0 is nothing.
+        /// </summary>
+        private void SetSize(float Fraction)
+        {
+            float HalfSize = FullCollisionHalfSize * Fraction;
+            this.CollisionBox = new BoundingBox2D(-HalfSize, -HalfSize, HalfSize, HalfSize);
+            this.Sprite.SpriteTransform.Scale = new Vector2(FullSpriteScale * Fraction);
+        }
+        /// <summary>
+        /// Fraction of full size the bullet had the given number of seconds ago; always 1 unless
+        /// the bullet is shrinking over a ShrinkTime.
+        /// </summary>
+        private float GetSizeFraction(float SecondsAgo)
+        {
+            if (!Shrinking || ShrinkTime <= 0f)
+                return 1f;
+
+            return MathHelper.Clamp(1f - (ShrinkElapsed - SecondsAgo) / ShrinkTime, 0f, 1f);
         }
         private void Update()
         {
@@ -353,8 +385,22 @@
             this.Location += this.Speed * Core.TimeElapsed;
             if (Shrinking)
             {
-                // Scale drops by 0.25 per second, so from 0.5 it reaches 0 after 2 seconds.
-                this.Sprite.SpriteTransform.Scale -= new Vector2(0.25f * Core.TimeElapsed);
+                if (ShrinkTime > 0f)
+                {
+                    this.ShrinkElapsed += Core.TimeElapsed;
+                    this.SetSize(GetSizeFraction(0f));
+
+                    // Nothing is left to see or hit. HitSomething stays untouched, so running out
+                    // of time does not spawn the ring.
+                    if (this.ShrinkElapsed >= ShrinkTime)
+                        this.Destroy = true;
+                }
+                else
+                {
+                    // Scale drops by 0.25 per second, so from 0.5 it reaches 0 after 2 seconds and
+                    // goes negative from there; the collision box keeps its size.
+                    this.Sprite.SpriteTransform.Scale -= new Vector2(0.25f * Core.TimeElapsed);
+                }
             }
 
             // Create particles
@@ -369,7 +415,8 @@
                 // Lifetimes range from 0.15 to just under 0.25 seconds.
                 NewParticle.InitialParticleLifeTime = 0.15f + (float)(Core.RandomNumberGenerator.NextDouble() * 0.1d);
                 NewParticle.Speed = Vector2.Zero;
-                NewParticle.Scale = new Vector2(0.75f);
+                // Sized for the moment the particle was due, not for the end of the frame.
+                NewParticle.Scale = new Vector2(FullTrailScale * GetSizeFraction(ParticleCreateTime));
                 // Each particle is set back along the path by the time it was overdue, so the
                 // trail stays evenly spaced; the jitter is -2.5 to 2.4 units on each axis.
                 NewParticle.Location = new Vector2(this.Location.X - this.Speed.X * ParticleCreateTime + Core.RandomNumberGenerator.Next(-25, 25) / 10f,
@@ -428,6 +475,16 @@
 
         public Vector2 Speed;
         public bool Shrinking;
+        /// <summary>
+        /// Seconds a Shrinking bullet takes to shrink away, collision box and trail included,
+        /// before it is destroyed. At 0 or below only the sprite shrinks, at a fixed rate, and the
+        /// bullet is not destroyed for it. Has no effect unless Shrinking is set.
+        /// </summary>
+        public float ShrinkTime;
+        /// <summary>
+        /// Seconds spent shrinking so far; only counted when ShrinkTime is in use.
+        /// </summary>
+        private float ShrinkElapsed;
 
         /// <summary>
         /// Set by Collide; the next Update turns it into Destroy and the particle ring.
